The grid glyph helpers repeat themselves. The scroll arrow spells out its six lines once for the right direction and again, mirrored, for the left, and the chevron button repeats the same shift-and-stroke sequence for each pass of each chevron. Changing an arm length or a line weight means making matching changes in several places, and one missed sign leaves a lopsided glyph. Please have each shape described once, with direction and position as inputs. The public methods keep their signatures, and every glyph must look exactly as it does today, pixel for pixel.

The repetition sits in two spots. In DrawHScrollButton, the body after the highlight block declares lastLineStartpoint and then splits on right. Each branch places the tip, draws two diagonals, steps the point back by one, draws two more, steps again and draws the last two. The branches differ only in sign: the right one starts at the centre plus 3 and subtracts along X, the left one starts at the centre minus 3 and adds. The vertical offsets are identical in both.

The second spot is the chevron drawing. topPath is moved to its place and stroked, then moved down by one and stroked again, which gives the two-pixel line. Further down the same eight statements come back, and the only real difference is the first translation: the first chevron uses the rect's centre and top, the second uses 0 and chevronHeight. Nothing tells a reader that these are the same operation, so it takes a line-by-line comparison to be sure.

For the arrow, I want a small private helper that draws one V from an apex, given the side the arms open towards and their length. DrawHScrollButton then turns right into a single sign, called back, which is -1 for a right arrow and 1 for a left one. The tip is the centre minus 3 times back, and each step towards the tail is an Offset of back. The mirrored branch disappears, because mirroring is now one multiplication instead of nine hand-flipped lines.

A 15 by 15 rect at the origin shows that nothing moves. Integer division puts the centre at (7, 7). With right true, the present lines put the tip at (10, 7) with arms to (6, 3) and (6, 11), then draw from (9, 7) to (6, 4) and (6, 10), and finally from (8, 7) to (5, 4) and (5, 10). With back at -1, the new tip is 7 + 3, again 10, the arms of length 4 end at 10 - 4, and the two inner Vs of length 3 follow from 9 and 8. With right false, both versions start at (4, 7), reach (8, 3) and (8, 11), and go on from 5 and 6.

I considered folding the three Vs into a loop as well. The outer arms are 4 long and the two inner pairs are 3, so a loop would need a conditional length, and that reads worse than three plain calls. Mirroring the Graphics with a transform for the left arrow is another possibility, but a flipped coordinate space can change how lines land on pixels, and it would need state saving around it. Integer arithmetic on the endpoints keeps exactly the coordinates used today.

For the chevrons, the helper takes the path and a first offset, moves the path, strokes it, moves it down by one and strokes it again. It must transform the path it is given and not a copy. The comment above the second chevron relies on topPath still sitting one pixel below the first chevron when the chevronHeight shift is applied. So leaving the path in the lower position is part of the contract, and I want the helper's summary to say so.

Numbers make that concrete. Suppose top is 5 and chevronHeight is 3. Today the path is stroked with its origin at 5 and at 6, and then the second sequence shifts it by 3 to 9 and by 1 more to 10. With the helper, the first call strokes at 5 and 6 and leaves the path at 6, and the second call adds 3 and strokes at 9 and 10. That agrees with the existing comment, which puts the second chevron at Y + 9 for a 15-pixel rect. If the helper worked on a clone, the second chevron would be placed from the wrong origin.

One side effect needs attention. The present first sequence leaves the shared matrix m holding a translation of one pixel down, while the helper uses a matrix of its own and leaves m as it was. Any code between the two chevrons that uses m therefore has to reset it first. The sequences here all begin with Reset, so that is probably the case there too, but it has to be checked before relying on it. Since the helper creates its matrix, it can also release it in a using block, so no extra native object is left behind on each call.

Draw order stays the same as well: the upper arm before the lower, the outer V before the inner ones, and the higher stroke before the lower. That matters if a caller ever passes a translucent pen. The public signatures are untouched, so the grid control and the room header keep calling both methods as they do now, with the left scroll button passing false and the right one passing true.

A test should render both arrow directions and the chevrons onto a small bitmap and compare them with images taken from the present code. For the arrow, a 15 by 15 rect and one with even sides would cover the integer division, and a rect away from the origin would catch a lost X or Y. For the chevrons, both values of expanded and of isShow are worth pinning, because the second chevron's place depends on where the path is left after the first.

@@ -21,6 +21,22 @@
         public const int SCROLL_BTN_WIDTH = 15;
         public const int SCROLL_BTN_HEIGHT = 15;
 
+
+        /// <summary>
+        /// Moves path by (dx, dy) and strokes it there and again one pixel lower. The path itself
+        /// is changed and stays at the lower position.
+        /// </summary>
+        private static void StrokeTwice(Graphics g, Pen pen, GraphicsPath path, int dx, int dy) {
+            using (Matrix m = new Matrix()) {
+                m.Translate(dx, dy);
+                path.Transform(m);
+                g.DrawPath(pen, path);
+                m.Reset();
+                m.Translate(0, 1);
+                path.Transform(m);
+                g.DrawPath(pen, path);
+            }
+        }
 
         /// <summary>
         /// Draws two stacked chevrons centred in rect, each stroked twice one pixel apart for a
@@ -77,15 +93,7 @@
             }
 
             GraphicsPath topPath = (GraphicsPath)gp.Clone();
-            m.Reset();
-            m.Translate(rect.X + rect.Width / 2, top);
-            topPath.Transform(m);
-            g.DrawPath(outPen, topPath);
-
-            m.Reset();
-            m.Translate(0, 1);
-            topPath.Transform(m);
-            g.DrawPath(outPen, topPath);
+            StrokeTwice(g, outPen, topPath, rect.X + rect.Width / 2, top);
 
             // In show mode the second chevron starts from a fresh copy, turned a half turn from
             // the first. It is placed at Y + (Height - 9) / 2 + 1, which is Y + 4 for a 15-pixel
@@ -102,19 +110,20 @@
 
             // Without isShow, topPath still sits one pixel below the first chevron. This shift of
             // 3 puts the second, same-facing chevron at Y + 9 for a 15-pixel rect.
-            m.Reset();
-            m.Translate(0, chevronHeight);
-            topPath.Transform(m);
-            g.DrawPath(outPen, topPath);
-
-            m.Reset();
-            m.Translate(0, 1);
-            topPath.Transform(m);
-            g.DrawPath(outPen, topPath);
+            StrokeTwice(g, outPen, topPath, 0, chevronHeight);
 
             if (gContainer != null) {
                 g.EndContainer(gContainer);
             }
+        }
+
+        /// <summary>
+        /// Draws a V with its apex at tip and two diagonal arms that reach length pixels each way.
+        /// The arms open to the right when dx is 1 and to the left when it is -1.
+        /// </summary>
+        private static void DrawArrowArms(Graphics g, Pen pen, Point tip, int dx, int length) {
+            g.DrawLine(pen, tip.X, tip.Y, tip.X + dx * length, tip.Y - length);
+            g.DrawLine(pen, tip.X, tip.Y, tip.X + dx * length, tip.Y + length);
         }
 
         /// <summary>
@@ -130,28 +139,14 @@
                 g.DrawRectangle(highlightOutlinePen, rect);
             }
 
-            Point lastLineStartpoint;
-            if (right) {
-                lastLineStartpoint = new Point(rect.X + rect.Width / 2 + 3, rect.Y + rect.Height / 2);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 4, lastLineStartpoint.Y - 4);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 4, lastLineStartpoint.Y + 4);
-                lastLineStartpoint.Offset(-1, 0);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 3, lastLineStartpoint.Y - 3);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 3, lastLineStartpoint.Y + 3);
-                lastLineStartpoint.Offset(-1, 0);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 3, lastLineStartpoint.Y - 3);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X - 3, lastLineStartpoint.Y + 3);
-            } else {
-                lastLineStartpoint = new Point(rect.X + rect.Width / 2 - 3, rect.Y + rect.Height / 2);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 4, lastLineStartpoint.Y - 4);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 4, lastLineStartpoint.Y + 4);
-                lastLineStartpoint.Offset(1, 0);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 3, lastLineStartpoint.Y - 3);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 3, lastLineStartpoint.Y + 3);
-                lastLineStartpoint.Offset(1, 0);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 3, lastLineStartpoint.Y - 3);
-                g.DrawLine(forePen, lastLineStartpoint.X, lastLineStartpoint.Y, lastLineStartpoint.X + 3, lastLineStartpoint.Y + 3);
-            }
+            // One step along X from the tip towards the tail of the arrow.
+            int back = right ? -1 : 1;
+            Point tip = new Point(rect.X + rect.Width / 2 - 3 * back, rect.Y + rect.Height / 2);
+            DrawArrowArms(g, forePen, tip, back, 4);
+            tip.Offset(back, 0);
+            DrawArrowArms(g, forePen, tip, back, 3);
+            tip.Offset(back, 0);
+            DrawArrowArms(g, forePen, tip, back, 3);
         }
 
         /// <summary>
